Callers of the incremental writer get only the finished bytes and cannot tell where each appended object starts. Anyone who must patch an object afterwards, such as a signature placeholder, has to search the output. Let callers obtain these positions too, leaving existing calls unaffected.

AppendUpdate returns a byte array and nothing else. While it runs, it fills a local dictionary, offsets, with ms.Length for each object number, taken at the top of the loop body before anything of that object is written. That is exactly the position someone needs to fill in a reserved area later, for instance a signature value, yet it is lost when the method returns. The only way left is to scan the output for an object header, and that can hit an older version of the same object or matching bytes inside a stream.

I want to hand out the dictionary that already exists, not compute anything a second time. The body moves under a new method, AppendUpdateWithOffsets, with an out parameter, and AppendUpdate forwards to it and discards that value. I prefer a separate name to a second AppendUpdate, because documentation references to the plain name would otherwise become ambiguous. An optional parameter on AppendUpdate would alter its signature for code that is already compiled. The result type is IReadOnlyDictionary, since callers only need to look positions up.

Suppose ms holds 1000 bytes when the loop starts and the updates are objects 3 and 7, with object 3 taking 50 bytes in total. Today offsets holds 3 at 1000 and 7 at 1050, and the caller sees neither. With the new method the caller receives both pairs, and AppendUpdate still returns the same bytes as before. With no updates the map is empty. The out value is assigned before the loop and refers to the same instance the loop fills, so it is complete once the method returns.

The map covers only the objects passed in as updates, and the parameter documentation should say so. A test should read the returned array at each reported offset and expect the matching object header there, with an original that ends in a newline and one that does not. It should also compare the bytes from both methods for equal input.

@@ -21,6 +21,22 @@
         ReadOnlyMemory<byte> original,
         IReadOnlyList<PdfUpdate> updates,
         PdfDictionary trailer)
+        => AppendUpdateWithOffsets(original, updates, trailer, out _);
+
+    /// <summary>
+    /// Wie <see cref="AppendUpdate"/>, liefert aber zusaetzlich die Positionen der angehaengten
+    /// Objekte, z. B. um einen Signatur-Platzhalter nachtraeglich zu fuellen.
+    /// </summary>
+    /// <param name="original">Originaldatei; bleibt byteidentisch.</param>
+    /// <param name="updates">Geaenderte/neue indirekte Objekte (eindeutige Nummern).</param>
+    /// <param name="trailer">Update-Trailer wie bei <see cref="AppendUpdate"/>.</param>
+    /// <param name="objectOffsets">Objektnummer auf Byte-Offset ihres <c>N G obj</c> im
+    /// Rueckgabewert; enthaelt nur die Objekte aus <paramref name="updates"/>.</param>
+    public static byte[] AppendUpdateWithOffsets(
+        ReadOnlyMemory<byte> original,
+        IReadOnlyList<PdfUpdate> updates,
+        PdfDictionary trailer,
+        out IReadOnlyDictionary<int, long> objectOffsets)
     {
         ArgumentNullException.ThrowIfNull(updates);
         ArgumentNullException.ThrowIfNull(trailer);
@@ -51,6 +67,9 @@
         var sorted = updates.OrderBy(u => u.Id.Number).ToList();
         var offsets = new Dictionary<int, long>();
         var maxNumber = 0;
+
+        // The caller gets the same instance that the loop fills, so it is complete on return.
+        objectOffsets = offsets;
 
         foreach (var u in sorted)
         {
